Loading a message that lacks one of its four sub-messages does not keep that absence. The matching field comes back as a default-filled object, so converting the result to a message again sends an empty sub-message that the sender never included. A receiver then cannot tell "not supplied" from "supplied with defaults".

After a load, a field whose sub-message is missing should be null, even if the object held a value for it before, and it should stay absent when written out. Sub-messages that are present, and loading a null message, should behave as they do today. Callers must expect null fields.

The two directions of this class disagree about what a missing sub-message means. ToMsg says in its own comment that a null field is simply absent from the result rather than written as empty. Load has no matching idea of absence: for each of the four keys it creates a new object, assigns it to the field, and only then passes whatever GetMsgVal returns into that object's Load. After any non-null message has been read, all four fields are therefore non-null, whatever the message contained.

The cause is that construction comes before the question of whether there is anything to construct from. This rests on GetMsgVal returning null for a key that is not there. I infer that from the way its result goes straight into a nested Load, and from this class's own Load accepting null and returning early; the nested types probably do the same. That still has to be checked against CMsg. If GetMsgVal throws for a missing key instead, the new check never sees a null and the behaviour is what it is now.

Take a message numbered 3865 that carries only keys 4599 and 4675. Today mIrEffSensMcParam and mIrNotionalInfo are filled from it, while mIrDualAccrAvg and mIrHwMcParam become fresh objects whose Load probably received null and did nothing. Both are non-null, so ToMsg treats them as supplied and the outgoing message gains keys 4632 and 4658. With the new lines those two fields are null after the load, and the outgoing message holds 4599 and 4675 only, as the incoming one did.

The second case is an object that is used twice. Suppose all four fields are filled by a first load, and then a message arrives with only key 4599. Today the other three fields are replaced by default-filled objects, so the old values are gone but the fields still look supplied. If I only skipped the assignment when the sub-message is missing, I would make this worse, because the object would then mix the new 4599 data with the notional and model data of the earlier message. So each field is set to null first and is rebuilt only when its sub-message exists. After the second load the three fields are null.

I considered solving this in ToMsg by leaving out sub-messages that look empty. That is the wrong end. By then the information is lost: a sender may legitimately supply a sub-message whose values all equal the defaults, and that must still be written. Load is the only place that knows whether the key was there. For the same reason the new check looks only at whether the returned CMsg is null, never at what is in it, so a present but empty sub-message still produces an object and still goes back out.

The early return for a null p_pMsg stays as it is. In that case there is no message at all, and the fields keep what they held before. That differs from a real message that lacks a key, which now clears the field, and the two are easy to confuse. I want the description on Load to state both outcomes side by side. The check of the message number also still comes before any field is touched, so a message rejected there leaves the object alone.

The visible consequence is for code that reads a field straight after Load. Until now, once a non-null message had been loaded, it could go through mIrHwMcParam without a check, because Load always filled it from such a message. For a complete message nothing changes, but for a partial one that access now meets null. That is the point of the fix, since a silently defaulted parameter set is hard to notice in a pricing input, but it deserves a comment at the field declarations. Users of these fields should be checked for messages that may be partial.

Some comments have to follow. The opening description says that Load rebuilds every field from the incoming CMsg, which is no longer true when a key is missing. The comment in ToMsg remains correct, but it is worth tying to Load, because the two methods now share one meaning of null. The keys, the message number and the order in which the sub-messages are read stay the same, so a complete message is read exactly as before.

A test should pin down four things: a complete message fills all four fields and round-trips with all four keys; a message with only 4599 and 4675 leaves the other two fields null and gains no keys on the way out; loading a partial message over a filled object clears what is missing; and a present but empty sub-message still gives a non-null field. A load of null on a filled object should also leave every field untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts a group of four sub-messages to and from a CMsg, each held under its own numeric key.
- * Load rebuilds every field from the incoming CMsg, ToMsg writes back only the non-null fields
- * under the same keys, and ToString dumps them in field order.
+ * Load rebuilds each field whose sub-message the incoming CMsg carries and sets the others to
+ * null, ToMsg writes back only the non-null fields under the same keys, and ToString dumps them
+ * in field order.
  */
 using System;
 using System.Text;
@@ -13,6 +14,8 @@
 	/// </summary>
 	public class M_IrNoteDualRAccrAvgFlterHwMc : CMsgBase
 	{
+		// Null means that the sub-message is not supplied. After Load any of these can be null, so
+		// check before use when the message may be partial.
 		public M_IrEffSensMcParam mIrEffSensMcParam;
 		public M_IrDualAccrAvg mIrDualAccrAvg;
 		public M_IrHwMcParam mIrHwMcParam;
@@ -26,6 +29,10 @@
 			m_sMsgName = "M_IrNoteDualRAccrAvgFlterHwMc";
 		}
 		
+		/// <summary>
+		/// Fills the fields from p_pMsg. A sub-message missing from p_pMsg leaves its field null,
+		/// while a null p_pMsg leaves all fields untouched.
+		/// </summary>
 		public override void Load(CMsg p_pMsg)
 		{
 			// On null the fields keep whatever they held before.
@@ -33,21 +40,47 @@
 			
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			
-			mIrEffSensMcParam = new M_IrEffSensMcParam();
-			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-			mIrDualAccrAvg = new M_IrDualAccrAvg();
-			mIrDualAccrAvg.Load(p_pMsg.GetMsgVal(4632));
-			mIrHwMcParam = new M_IrHwMcParam();
-			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			// Each field is cleared first, so that a missing sub-message neither shows up as an
+			// empty one nor keeps the value of an earlier load.
+			CMsg pSubMsg = p_pMsg.GetMsgVal(4599);
+			mIrEffSensMcParam = null;
+			if (pSubMsg != null)
+			{
+				mIrEffSensMcParam = new M_IrEffSensMcParam();
+				mIrEffSensMcParam.Load(pSubMsg);
+			}
+			
+			pSubMsg = p_pMsg.GetMsgVal(4632);
+			mIrDualAccrAvg = null;
+			if (pSubMsg != null)
+			{
+				mIrDualAccrAvg = new M_IrDualAccrAvg();
+				mIrDualAccrAvg.Load(pSubMsg);
+			}
+			
+			pSubMsg = p_pMsg.GetMsgVal(4658);
+			mIrHwMcParam = null;
+			if (pSubMsg != null)
+			{
+				mIrHwMcParam = new M_IrHwMcParam();
+				mIrHwMcParam.Load(pSubMsg);
+			}
+			
+			pSubMsg = p_pMsg.GetMsgVal(4675);
+			mIrNotionalInfo = null;
+			if (pSubMsg != null)
+			{
+				mIrNotionalInfo = new M_IrNotionalInfo();
+				mIrNotionalInfo.Load(pSubMsg);
+			}
 		}
 		
 		public override CMsg ToMsg()
 		{
 			CMsg pMsg = new CMsg(m_iMsgNum);
 			
-			// A field left null is simply absent from the result rather than written as empty.
+			// A field left null, by the caller or by Load for a missing sub-message, is simply
+			// absent from the result rather than written as empty.
 			if (mIrEffSensMcParam != null)
 			{
 				pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
